Documents in the Simplicate file tree are named by title alone, so two documents with the same title appear under the same name and cannot be told apart. A document whose title is blank rather than missing gets no useful name at all. Every document in the listing should have its own name, ignoring case. The first holder of a title keeps it unchanged. Later ones carry their id in parentheses before the file extension, plus a number if that is still taken. Blank titles should fall back to the id. Order and ids stay as they are.

ListChildren turns each row of the documents table into one file item. The name is the title, or the id when the title is null, or the empty string when both are null, and SafeName then cleans it. Each item is built from its own row alone. Nothing compares a name with the names already handed out, so the listing repeats a name whenever the source repeats a title.

Titles are free text, and nothing here suggests that the source keeps them unique. Names such as "Offer.pdf" or "Contract" are natural candidates for repetition. The provider wraps this store in a FileManagementTree, and a tree like that probably finds a file by its name within a folder. If so, only one of two equal names can be reached, and even where both show up, a reader has no way of choosing between them.

The second weakness sits in the same expression. The fallback from title to id uses the null-coalescing operator, which only reacts to null. A title that is an empty string or only spaces counts as present, so the id is never tried and SafeName receives a blank text. Two such documents also collide with each other, which makes this the same problem in another form: the document has no name of its own.

Take three rows in this order: id "41" titled "Offer.pdf", id "42" titled "offer.pdf", and id "43" with an empty title. Assuming SafeName leaves ordinary letters, digits and dots alone, today's names are "Offer.pdf", "offer.pdf" and whatever SafeName makes of an empty string. With the new lines they become "Offer.pdf", "offer (42).pdf" and "43". The ids on the items are "41", "42" and "43" in both cases.

I use the id to tell documents apart because it is already fetched, it belongs to the document, and it is what the header says ReadContent filters by. A plain running number would be shorter, but it depends entirely on the order of the rows: a new document early in the listing would shift the numbers of everything after it. An id in the name stays with its document. The number remains only as a last resort.

I considered giving the id to every document that shares a title, the first one included. That would be more symmetrical, and the plain name would never move from one document to another. It would also rename a file that can be reached under its title today. Letting the first holder keep the plain name leaves that path alone, and the choice of first follows the row order, just as the listing does now.

Names have to be settled in two passes. Suppose the rows are id "7" titled "Contract", id "8" titled "Contract" and id "9" titled "Contract (8)". Working row by row, the second document would take "Contract (8)" and push the third off its own real title. So the first loop reads all rows and lets each title be claimed by its first holder, and only then does the second loop find names for the rest. The result is "Contract", "Contract (8) (2)" and "Contract (8)".

The first loop keeps the id, the cleaned name and whether the claim succeeded, all as plain values. It does not hold on to the fetched rows, so it does not matter whether Fetch hands out a fresh array each time. The second loop walks those entries in the same order, which keeps the order of the listing. The method already collects everything into a list before returning, so reading all rows first costs no laziness that exists now.

Comparison ignores case. Documents listed here are likely to end up on a disk at some point, and common file systems treat "Offer.pdf" and "offer.pdf" as one file. The price is that a second document differing only in case gets a new name even where the two could coexist. I accept that, because a name that is distinct only by case is a poor way to tell documents apart, and the task asks for it.

The id belongs before the extension, because "offer.pdf (42)" would no longer look like a PDF. Titles are not always file names, though, so I am careful about what counts as an extension. It must follow a dot that is not the first character, be at most five characters long, consist of letters and digits, and contain at least one letter. "Offer 1.2" therefore becomes "Offer 1.2 (42)", not "Offer 1 (42).2".

SafeName is applied to the id separately and the result is joined to a name that has already been cleaned. Cleaning the finished candidate again would be risky: if SafeName shortened long texts, every numbered attempt could come out identical and the search would never end. Joined this way, each number gives a different text, so the loop always reaches a free one. Whether SafeName has a length limit that the longer name should respect still has to be checked.

A few odd rows remain. If the same row came back twice with id "42", the second would be named "Contract (42)" after a plain "Contract", and a third would be "Contract (42) (2)". A repeated title without an id goes straight to "Contract (2)". A row with neither title nor id still begins from the cleaned empty string, as it does today, because there is nothing better to call it and no usable id to read it by.

The set of taken names becomes a small private class inside the store, created anew for each listing. Keeping it on the store itself would let names from one listing leak into the next, and the second call would then find every plain title occupied. The title fallback is a separate static method, since it concerns one row only. The summary of ListChildren and the header comment both describe the naming, so they have to state the new rule.

A test should pin the three-row example with mixed case and an empty title, and the "Contract (8)" example, which fails for any one-pass solution. It should check that ids and order match the rows, that a listing without repeats keeps its names exactly, and that listing twice gives the same names twice. A title of only spaces, a repeated title with a null id and "Offer 1.2" cover the remaining branches. Reading needs no change of its own, since the id on each item is the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Presents a provider's documents as a one-level file tree and attaches per-table throughput
  * figures to the same provider. ListChildren runs the Fetch call against the documents table and
- * turns each row into a file item carrying the row id. ReadContent later passes that id as a
+ * turns each row into a file item carrying the row id, under a name that no other item of the
+ * same listing has. ReadContent later passes that id as a
  * filter to the download table to get the bytes, so listing must come before reading. ColumnLayout
  * and RowData map selected column names onto positions in a fetched row.
  * SimplicateThroughputTables holds default figures plus a tab-separated text with one line per
@@ -38,6 +39,10 @@
         /// Kind tag given to every item that ListChildren creates.
         /// </summary>
         private const string DocumentKind = "Document";
+        /// <summary>
+        /// Longest text after the last dot of a title that is still taken for a file extension.
+        /// </summary>
+        private const int MaxExtensionLength = 5;
 
         /// <summary>
         /// Hands the owning provider and the source name to the base class, which keeps any state
@@ -48,7 +53,9 @@
         }
 
         /// <summary>
-        /// The root holds the documents of the environment, one file each, named by its title.
+        /// The root holds the documents of the environment, one file each, named by its title. When
+        /// several documents share a title, the first keeps it and the others get their id added,
+        /// so that every name occurs once.
         /// </summary>
         public override IEnumerable<FileTreeItem> ListChildren(GlobalState owner, ExecutionOptions executionOptions, FileTreeNode folder)
         {
@@ -59,15 +66,24 @@
                 return [];
             }
 
-            var items = new List<FileTreeItem>();
+            var names = new DocumentNameSet();
+            var entries = new List<(string Id, string Name, bool IsPlain)>();
             // Columns are requested in the order id, title, so row[0] is the id and row[1] is the
             // title in the loop below.
             foreach (var row in Fetch(owner, executionOptions, DocumentsTable, ["id", "title"]))
             {
-                // The name falls back from title to id to the empty string before SafeName cleans
-                // it; a row with id "42" and a null title is named from "42". The id is stored as
-                // text because ReadContent filters the download table by it.
-                items.Add(new FileTreeItem(FileManagementTree.SafeName(ToText(row[1]) ?? ToText(row[0]) ?? string.Empty), false, DocumentKind) { Id = ToText(row[0]) });
+                var id = ToText(row[0]);
+                var name = GetPlainName(id, ToText(row[1]));
+                entries.Add((id, name, names.TryClaim(name)));
+            }
+
+            // Other names are chosen only after all plain names are claimed; otherwise a name made
+            // up for one document could take the real title of a document further down.
+            var items = new List<FileTreeItem>(entries.Count);
+            foreach (var (id, name, isPlain) in entries)
+            {
+                // The id is stored as text because ReadContent filters the download table by it.
+                items.Add(new FileTreeItem(isPlain ? name : names.ClaimVariant(name, id), false, DocumentKind) { Id = id });
             }
 
             return items;
@@ -93,6 +109,15 @@
             };
         }
 
+        /// <summary>
+        /// The name falls back from title to id to the empty string before SafeName cleans it; a
+        /// row with id "42" and a null or blank title is named from "42".
+        /// </summary>
+        private static string GetPlainName(string id, string title)
+        {
+            return FileManagementTree.SafeName(string.IsNullOrWhiteSpace(title) ? id ?? string.Empty : title);
+        }
+
         private sealed partial class TreeNodeKey
         {
             /// <summary>
@@ -172,6 +197,67 @@
             /// Cells of one fetched row, indexed by the positions held in ColumnLayout.
             /// </summary>
             public object[] row;
+        }
+
+        /// <summary>
+        /// Names given out in one listing. Case is ignored, so "Offer" and "offer" are the same
+        /// name.
+        /// </summary>
+        private sealed class DocumentNameSet
+        {
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Takes the name when it is still free; false means another document has it.
+            /// </summary>
+            internal bool TryClaim(string name)
+            {
+                return taken.Add(name);
+            }
+
+            /// <summary>
+            /// Takes a free name derived from one that is in use: "Offer.pdf" with id "42" becomes
+            /// "Offer (42).pdf". A number follows when that is in use too or there is no id.
+            /// </summary>
+            internal string ClaimVariant(string name, string id)
+            {
+                var position = GetExtensionPosition(name);
+                var stem = name.Substring(0, position);
+                var extension = name.Substring(position);
+
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    stem += " (" + FileManagementTree.SafeName(id) + ")";
+                    if (TryClaim(stem + extension))
+                    {
+                        return stem + extension;
+                    }
+                }
+
+                var number = 2;
+                while (!TryClaim(stem + " (" + number + ")" + extension))
+                {
+                    number++;
+                }
+
+                return stem + " (" + number + ")" + extension;
+            }
+
+            /// <summary>
+            /// Position of the dot that starts the extension, or the length of the name when it has
+            /// none. A title such as "Offer 1.2" has no extension, as no letter follows the dot.
+            /// </summary>
+            private static int GetExtensionPosition(string name)
+            {
+                var dot = name.LastIndexOf('.');
+                if (dot <= 0 || name.Length - dot - 1 > MaxExtensionLength)
+                {
+                    return name.Length;
+                }
+
+                var extension = name.Substring(dot + 1);
+                return extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter) ? dot : name.Length;
+            }
         }
     }
 
